The log file name is fixed when the program sets Filename, usually to the start date. A program that runs past midnight keeps writing every later day into the first day's file, although the class is meant to give one file per day. I would like an opt-in setting that takes a date format: each line then goes into the file named for the date it is written. Characters that cannot appear in a file name should be made safe. Callers also need a way to ask which file the next line would go to. When the setting is left empty, naming must stay exactly as it is now.

The file name used by WriteStatusToLogFile is put together from m_szPath, "//", m_szFilenamePrefix, m_szFilename, m_szFilenameSuffix and m_szExt. Nothing else goes into it. The only part that can carry a date is m_szFilename, and it changes only when someone assigns Filename. The main form sets it once from DateTime.Now with its own format and never touches it again. So after midnight every line still lands in the file named for the day the program started.

The method already takes the current time. dtNow is set from nsWelneTix.CDate.GetNow() at the top of WriteStatusToLogFile and then never read. The comment on m_szFilenamePrefix also describes the name as prefix plus a date plus ".log". The class is plainly meant to write per-date files, but the moment the name is decided is the moment the caller sets Filename, not the moment a line is written.

I want an opt-in property, FilenameDateFormat, that holds a .NET date format. It must be a public name because callers have to set it. It is empty by default. When it is non-empty, the name part between FilenamePrefix and FilenameSuffix is dtNow.ToString(format), worked out for every line inside WriteStatusToLogFile. The date text takes the place of Filename; it does not get added to it. That keeps the shape prefix + name + suffix + ext that callers already know. When the format is empty, m_szFilename is used exactly as before.

One alternative is a timer or a date check on the worker thread that reassigns m_szFilename at midnight. That adds state and a race with callers who set Filename themselves. It would also still need a separate format setting. Another alternative is for the caller to reset Filename before every Add, which puts the rotation on every user of the class. Working out the name when the line is written, from the time the method already takes, is the smallest change and rolls over exactly when the formatted value changes. That is also true for coarser formats like "yyyyMM" or finer ones like "yyyyMMddHH".

The name building moves into a private BuildLogFilePath(DateTime). A public GetLogFilePath() calls it with CDate.GetNow(). It returns the full path, or "" when Path, the name part or Ext is empty. WriteStatusToLogFile then checks only that the result is non-empty. Under the default settings that is the same three-part test as today: Path, Filename and Ext all non-empty. The "//" join does not change. The comment that explains the join with the "C:\logs" example moves with the code into the helper. The StreamWriter now opens szFile. Its comment about opening in append mode and closing after each line stays.

Take Path "C:\logs", the default prefix "Log", FilenameDateFormat "yyyyMMdd", empty suffix and ".log". A line written at 2026/12/13 23:59:59 goes to "C:\logs//Log20261213.log". A line written a second later goes to "C:\logs//Log20261214.log". With the present code and Filename set to "20261213" at startup, both lines go to "C:\logs//Log20261213.log", and so does every line after them. With FilenameDateFormat left empty and Filename "20261213", the new code gives "Log20261213.log" under the log folder, as the existing test expects.

One format needs extra care. The format text comes from the caller, and a format such as "yyyy/MM/dd" or one with ":" in a time part produces characters that are path separators or are not allowed in file names. With a "/" the file would go into a subfolder that Directory.CreateDirectory(m_szPath) never creates, and the write would fail. So only in the date part, every character in System.IO.Path.GetInvalidFileNameChars() is replaced with '-'. Under a culture whose date separator is "/", "yyyy/MM/dd" on 2026/12/13 then gives "Log2026-12-13.log". Filename, prefix and suffix are left alone, because today they go into the path as given and callers may rely on that.

I have to write System.IO.Path in full. Inside this class, Path is the string property, so a bare Path.GetInvalidFileNameChars() would resolve to the property and not compile.

An invalid format makes DateTime.ToString throw FormatException. In WriteStatusToLogFile, BuildLogFilePath is called inside the existing try. The error then takes the same route as any other write failure: SetError records it, and it is queued as a display-only line with blAddFile false, so it cannot loop back into file output. GetLogFilePath does not catch, so a caller asking for the path with a bad format gets the exception directly. I say so in its summary. A null FilenameDateFormat counts as empty, through the same null-and-length test that Add uses for its timestamp format.

There is a small timing edge. The bracketed timestamp is taken in Add on the caller's thread, while the file name is taken when the worker or FlushLog writes the line. A line stamped just before midnight that is written just after it goes into the next day's file. That is correct for "which file was being written", and it is at most a few milliseconds of queue delay in normal use, so I accept it rather than carry the time through CLogOne.

Filename keeps its meaning when no format is set, but its doc comment says that nothing is written while it is empty. That becomes false once a date format is in use, so I reword it to say an empty Filename only blocks output when FilenameDateFormat is empty. The header comment that lists the name parts gains the date-format alternative.

All three InitMember overloads reset the path settings to their defaults, so each one also sets m_szFilenameDateFormat to "". That way every constructor leaves the feature off, the same as the field initializer. Nothing else in the constructors or the worker thread changes. Add, FlushLog, Close and the display handling are untouched.

Callers keep working without change. The main form still sets Filename from its own format and gets the same file. The tests that build "Log20261213.log" from Path and Filename, that poll LogQueue, and that reach m_tProcessLog by reflection see the same names and behaviour. GetLogFilePath is purely additive.

A test should set Path to a temporary folder and FilenameDateFormat to "yyyyMMdd", add a file line and flush it. It should then check that the file named "Log" + CDate.GetNow().ToString("yyyyMMdd") + ".log" exists and holds the line, and that GetLogFilePath() returns that path joined with "//". A second test should check that a format with "/" and ":" ends up with '-' in those places and the file stays directly under Path. A third should set an invalid format such as "%" alone and check that ErrorMessage starts with "WriteStatusToLogFile:" and that no file appears. A last test with the format empty and Filename empty should check that nothing is written and GetLogFilePath() returns "".

@@ -3,7 +3,8 @@
  * under a lock. The worker started at construction dequeues one entry per pass and hands it to
  * _ProcessLog. _ProcessLog moves itself onto the display parent's thread with Invoke when needed,
  * clears the box when the new line would reach MaxLength, and appends the line to a file named
- * from Path, FilenamePrefix, Filename, FilenameSuffix and Ext. Close stops the worker, waiting
+ * from Path, FilenamePrefix, Filename (or, when FilenameDateFormat is set, the write time in that
+ * format), FilenameSuffix and Ext. Close stops the worker, waiting
  * briefly and then aborting it; FlushLog processes whatever is left on the calling thread. Errors
  * are stored in ErrorMessage, and file-write errors are also queued as a display-only line.
  */
@@ -52,10 +53,16 @@
         private Encoding m_encCode; //ファイル書き込み用指定コード
 
         /// <summary>
-        /// Empty by default, and WriteStatusToLogFile writes nothing while it is empty, so Filename
-        /// must be set before any file output happens.
+        /// Empty by default. While FilenameDateFormat is empty, WriteStatusToLogFile writes nothing
+        /// while this is empty, so Filename must be set before any file output happens.
         /// </summary>
         private string m_szFilename = "";
+
+        /// <summary>
+        /// Empty by default. When set, the name part of the file is the write time formatted with
+        /// this string, worked out again for every line, and Filename is not used.
+        /// </summary>
+        private string m_szFilenameDateFormat = ""; //ファイル名の日付部分の書式
         private string m_szExt = ".log";
         private Control m_cTxtStatusParent; //ログを表示させる TextBox の親オブジェクト
         public enum ETextBoxMode{Normal, Rich}; //ログ表示用 TextBox のタイプ
@@ -168,6 +175,19 @@
             }
         }
 
+        public string FilenameDateFormat
+        {
+            get
+            {
+                return (m_szFilenameDateFormat);
+            }
+            set
+            {
+                // Null or empty turns the date naming off and Filename is used again.
+                m_szFilenameDateFormat = value;
+            }
+        }
+
         public string Ext
         {
             get
@@ -280,6 +300,7 @@
             m_szFilenameSuffix = "";
             m_szFilename = "";
             m_szExt = ".log";
+            m_szFilenameDateFormat = "";
             m_cTxtStatusParent = null;
             m_eTextBoxMode = ETextBoxMode.Normal;
             m_txtStatus = null;
@@ -296,6 +317,7 @@
             m_szFilenameSuffix = "";
             m_szFilename = "";
             m_szExt = ".log";
+            m_szFilenameDateFormat = "";
             m_cTxtStatusParent = cTxtStatusParent;
             m_eTextBoxMode = ETextBoxMode.Normal;
             m_txtStatus = txtStatus;
@@ -310,6 +332,7 @@
             m_szFilenameSuffix = "";
             m_szFilename = "";
             m_szExt = ".log";
+            m_szFilenameDateFormat = "";
             m_cTxtStatusParent = cTxtStatusParent;
             m_eTextBoxMode = ETextBoxMode.Rich;
             m_txtStatusRich = txtStatus;
@@ -576,20 +599,60 @@
         }
 
         //======================================
+        /// <summary>
+        /// Returns the file the next line would be written to at the current time, or "" when
+        /// Path, the name part or Ext is empty and no file would be written. An invalid
+        /// FilenameDateFormat throws FormatException here.
+        /// </summary>
+        public string GetLogFilePath()
+        {
+            return (BuildLogFilePath(CDate.GetNow()));
+        }
+
+        private string BuildLogFilePath(DateTime dtNow)
+        {
+            string szName;
+
+            szName = m_szFilename;
+            if (m_szFilenameDateFormat != null && m_szFilenameDateFormat.Length > 0)
+            {
+                // The date text takes the place of Filename. Characters that cannot appear in a
+                // file name, such as the separators of "yyyy/MM/dd" or ":" from a time format,
+                // become "-" so the file stays directly inside Path.
+                szName = dtNow.ToString(m_szFilenameDateFormat);
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    szName = szName.Replace(c, '-');
+                }
+            }
+
+            if (m_szPath.Length > 0 && szName.Length > 0 && m_szExt.Length > 0)
+            {
+                // Path is joined with "//": Path "C:\logs", FilenamePrefix "Log", Filename
+                // "A", an empty suffix and ".log" give "C:\logs//LogA.log".
+                return (m_szPath + "//" + m_szFilenamePrefix + szName + m_szFilenameSuffix + m_szExt);
+            }
+            return ("");
+        }
+
         private bool WriteStatusToLogFile(string szString)
         {
-            // Returns true when the write succeeded or when it was skipped because Path, Filename
-            // or Ext is empty.
+            // Returns true when the write succeeded or when it was skipped because Path, the name
+            // part (Filename, or the date text when FilenameDateFormat is set) or Ext is empty.
             bool blRet = true;
             DateTime dtNow;
+            string szFile;
 
 
             dtNow = nsWelneTix.CDate.GetNow();
 
             try
             {
-                // File output happens only when all three name parts are non-empty.
-                if (m_szPath.Length > 0 && m_szFilename.Length > 0 && m_szExt.Length > 0)
+                // File output happens only when Path, the name part and Ext are all non-empty.
+                // The name is built for each line from the time taken above, so a date format
+                // moves to a new file as soon as its formatted value changes.
+                szFile = BuildLogFilePath(dtNow);
+                if (szFile.Length > 0)
                 {
                     //2014/11/18 追加
                     //StreamWriter に指定する Encoding.GetEncoding の引数をかえる
@@ -613,11 +676,9 @@
                         Directory.CreateDirectory(m_szPath);
                     }
 
-                    // Path is joined with "//": Path "C:\logs", FilenamePrefix "Log", Filename
-                    // "A", an empty suffix and ".log" give "C:\logs//LogA.log". The file is opened
-                    // in append mode and closed for each line, so no handle stays open between
-                    // entries.
-                    using (StreamWriter sw = new StreamWriter(m_szPath + "//" + m_szFilenamePrefix + m_szFilename + m_szFilenameSuffix + m_szExt, true, enc))
+                    // The file is opened in append mode and closed for each line, so no handle
+                    // stays open between entries.
+                    using (StreamWriter sw = new StreamWriter(szFile, true, enc))
                     {
                         sw.WriteLine(szString);
                         sw.Close();
